When a page posts back, the choice the user made in one of these lists is lost. The items come from client script, so the server control does not recognise the posted value, and the list is rendered again with its configured default. Pages need a per-list option that keeps the posted value, exposes it to server code, shows it again on the next render and raises SelectedIndexChanged when it differs from the value shown before. Assigning DefaultValue must still take effect, and a page should be able to return to the default. Lists that do not opt in must behave as they do today.

The control hands its settings to client script through HTML attributes, and the selection travels in Df. In Render, Df is assigned straight from DefaultValue, and DefaultValue is only a string that the page stores under its own view state key. Nothing in that path looks at what the browser sent back, so after a postback Df carries the same value as before the user touched the list.

The inherited LoadPostData does not help here. DropDownList looks the posted string up in its server-side Items collection and moves SelectedIndex when it finds a match. The items of these lists are created by client script, so Items is normally empty on the server, the lookup finds nothing, and SelectedIndex stays at -1. SelectedValue is therefore empty, and SelectedIndexChanged is not raised. A page that wants the choice probably has to go to Request.Form with the control's UniqueID.

Take a list whose DefaultValue is "P", where the user picks "K" and submits. Under the present lines the base lookup fails, DefaultValue is still "P", and Render writes Df="P", so the script most likely selects P again. With the option on, the new LoadPostData compares "K" with the current value "P", stores "K" in view state and returns true. CurrentValue then reads "K", and Render writes Df="K".

The most direct fix would be to copy the posted value into DefaultValue, but I don't want that. An answer-key page in the program compares DefaultValue with "I" and replaces it with "P", so pages treat this property as their own configuration. If a posted value appeared there, that comparison would start to see user input. DefaultValue keeps meaning what the page assigned, and the posted value gets its own view state entry and a read-only CurrentValue.

Filling Items on the server, so that the inherited lookup succeeds, is the other obvious route. It would make the control render its own option elements next to the ones the script adds, and it would need the item texts at the moment post data is processed, which is before Load. Overriding SelectedValue is not attractive either, because its setter is tied to Items. Keeping the raw posted string is smaller and makes no assumption about how the items are built.

The behaviour has to be opt-in. Existing pages may be written around the list falling back to its default, and handlers attached to SelectedIndexChanged would suddenly run if every list began to report changes. KeepPostedValue follows the string convention of the neighbouring settings: unset reads as an empty string and means off, and any non-empty text turns it on. When it is off, LoadPostData returns exactly what the base method returned, and CurrentValue is simply DefaultValue, so Df is the same as today.

Once both a default and a posted value exist, I need a rule for which one wins. The last one set is the least surprising: a posted value replaces the default for display, and a later assignment to DefaultValue discards the posted value. A handler that loads another record and assigns DefaultValue therefore sees its value rendered. Markup assigns DefaultValue while the control is being built, before post data arrives, so that assignment does not discard anything the user just sent.

The price of this rule is that a page which assigns DefaultValue unconditionally in Load overwrites the user's choice on every postback. That is also what such a page gets today, and the usual IsPostBack check avoids it. I state it in the comments so that nobody turns the option on and wonders why it seems to have no effect. The discarding step is a public method, ResetCurrentValue, because a clear button also needs it, and assigning DefaultValue to itself would be an obscure way to ask for it.

I keep the posted value in view state rather than in a field. A browser sends nothing for a disabled select or for a list that was not rendered, so a field would forget the choice as soon as the page disabled or hid the list for one round trip. With view state, "K" is still there when the list comes back. If the page turns view state off, the value still holds for the current request, which is enough for handlers and for the next render.

An empty posted value needs care. If the default is "P" and the user picks an entry whose value is the empty string, that is a real choice, and Df must become empty rather than fall back to "P". HasPostedValue therefore tests the view state entry against null and not against an empty string. When the posted key is missing altogether, GetValues returns null, and the method leaves the stored value alone.

For the change notification I rely on the mechanism that already exists. Returning true from LoadPostData makes the page call the inherited RaisePostDataChangedEvent, which raises SelectedIndexChanged along with the usual validation handling for automatic postbacks. The name fits loosely, since SelectedIndex itself stays at -1 for a client-filled list, but a second event for the same moment would only make pages choose between two. Handlers read CurrentValue instead of SelectedValue.

The comparison is with the value the server last knew, which gives one visible effect. If DefaultValue is unset and the browser preselects the first item, say "1", the first postback sends "1" against an empty current value and counts as a change, even though the user did nothing. The server cannot tell these cases apart, and the posted value really is new to it. On the second postback "1" equals CurrentValue, nothing is stored again, and my code reports no change.

The base method still runs first, so a list that does have server-side Items keeps its normal selection handling, and its result is preserved when the posted value equals the current one. DefaultText still goes to Dt unchanged. If the client script uses Dt as the caption for the selected value, and not as a general prompt, it could disagree with a posted Df, so that use has to be checked in the script before the option is switched on for lists that set DefaultText.

A test should post "K" to a list with default "P" and pin down both modes: with the option off, Df stays "P" and no event comes from my code; with it on, CurrentValue and Df are "K", DefaultValue is still "P", and SelectedIndexChanged fires once. It should then post "K" again and expect no event, post an empty string and expect an empty Df, and assign DefaultValue after the post and expect the assigned value to be rendered. A round trip without the posted key should keep "K", and ResetCurrentValue should bring back "P".

@@ -5,7 +5,9 @@
  * items as a global script object. A list with isUseDictionary set then gets only a marker
  * attribute, while any other list registers a startup call that passes its client id to a
  * client-side function. Unset string settings read back as empty strings, and Render relies on
- * that to decide which attributes to write.
+ * that to decide which attributes to write. The items are created by client script, so the base
+ * class cannot match a posted value against its Items. A list with KeepPostedValue set stores that
+ * value itself, exposes it as CurrentValue and renders it in place of the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Collections.Specialized;
 
 namespace CyteTra.GNL.UI.Web
 {
@@ -83,6 +86,9 @@
 			set
 			{
 				ViewState["DefaultValue"] = value;
+				// The last assignment wins: a default set after the post data was loaded replaces
+				// the value the user posted.
+				ResetCurrentValue();
 			}
 		}
 
@@ -105,6 +111,74 @@
             {
                 ViewState["DefaultText"] = value;
             }
+        }
+
+        /// <summary>
+        /// Any non-empty value, even "0", makes the list remember the value the browser posts. When
+        /// it is empty, the posted value is ignored and every render starts from DefaultValue.
+        /// A page that uses this should assign DefaultValue only when it really wants to replace
+        /// the user's choice, for example not on every Load.
+        /// </summary>
+        [System.ComponentModel.Description("KeepPostedValue")]
+        [System.ComponentModel.Category("Behavior")]
+        public string KeepPostedValue
+        {
+            get
+            {
+                if (ViewState["KeepPostedValue"] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ViewState["KeepPostedValue"].ToString();
+                }
+            }
+            set
+            {
+                ViewState["KeepPostedValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty string is a valid posted value, so only a missing view state entry means that
+        /// nothing was posted.
+        /// </summary>
+        private bool HasPostedValue
+        {
+            get
+            {
+                return KeepPostedValue != "" && ViewState["PostedValue"] != null;
+            }
+        }
+
+        /// <summary>
+        /// The value the list shows: the posted value when KeepPostedValue is set and a value was
+        /// posted, otherwise DefaultValue. Use this instead of SelectedValue, which stays empty
+        /// when the items exist only in the browser.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CurrentValue
+        {
+            get
+            {
+                if (HasPostedValue)
+                {
+                    return ViewState["PostedValue"].ToString();
+                }
+                else
+                {
+                    return DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the posted value, so CurrentValue and the rendered list go back to DefaultValue.
+        /// </summary>
+        public void ResetCurrentValue()
+        {
+            ViewState.Remove("PostedValue");
         }
 
         [System.ComponentModel.Description("SpecialAttribute")]
@@ -285,6 +359,37 @@
         }
 
 		/// <summary>
+		/// The base method looks the posted value up among the server-side Items, which are normally
+		/// empty here. With KeepPostedValue set, the raw value is therefore stored as well. A return
+		/// value of true makes the page raise SelectedIndexChanged.
+		/// </summary>
+		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			bool isChanged = base.LoadPostData(postDataKey, postCollection);
+
+			if (KeepPostedValue == "")
+			{
+				return isChanged;
+			}
+
+			// Without a posted value the stored one is kept, so a choice survives a round trip in
+			// which the list was disabled or hidden.
+			string[] postedValues = postCollection.GetValues(postDataKey);
+			if (postedValues == null || postedValues.Length == 0)
+			{
+				return isChanged;
+			}
+
+			if (postedValues[0] == CurrentValue)
+			{
+				return isChanged;
+			}
+
+			ViewState["PostedValue"] = postedValues[0];
+			return true;
+		}
+
+		/// <summary>
 		/// The default CSS class is applied only when no class was set in markup or code, and it is
 		/// applied before base OnLoad runs.
 		/// </summary>
@@ -302,13 +407,14 @@
 		/// <summary>
 		/// The attributes are assigned at render time, so they reflect the final property values
 		/// after all page events. Mn, Mx, Df, Dt and Enabled are always written, empty when unset,
-		/// and Sa is written only when non-empty.
+		/// and Sa is written only when non-empty. Df carries CurrentValue, which equals DefaultValue
+		/// unless the list keeps a posted value.
 		/// </summary>
 		protected override void  Render(HtmlTextWriter writer)
 		{
 		    Attributes["Mn"] = MinValue;
 			Attributes["Mx"] = MaxValue;
-		    Attributes["Df"] = DefaultValue;
+		    Attributes["Df"] = CurrentValue;
             Attributes["Dt"] = DefaultText;
 			Attributes["Enabled"] = Enabled;
 
